A worker who has taken a production job should finish the task they took. Today the task is read again when the work completes, so switching the building's task midway makes the worker use up the new task's input and deliver its product, rewards and cooldown for work done on the old one.

A switch should apply from the next round, including for a worker waiting out the cooldown. While working, the worker's job check should follow their own task. Clearing the task should still call the work off, and setting another one afterwards should not revive it.

The trouble is that the parser remembers who holds the job but not what the holder agreed to do. TakeJob stores the actor id in m_WorkerId and nothing else. When the work ends, ExecuteJobTask fetches the config with Actor.ProduceConfigLO.Get(m_Proxy.Vo.JobTask), so whatever the building is set to at that instant decides input, product, rewards and cooldown. SetJobTask can overwrite that value at any time, held job or not.

Take two tasks as an example. Task 3 needs two of item 11, makes item 21 and has a Cooldown of 60; task 5 needs one of item 12 and makes item 22 with no cooldown. Worker 7 takes the job while 3 is set, the building is switched to 5, and then ExecuteJobTask(7) runs. Under the present lines one of item 12 is taken from the package, item 22 goes into the store and no cooldown starts. The work on task 3 has turned into task 5's product.

What I want instead is that the same call takes two of item 11, stores item 21 and, at timestamp 200, starts a cooldown running to 260. Task 5 then governs the following round. To get there the parser has to hold the running task itself, separately from the task the building advertises.

I keep the config object rather than the task id. ExecuteJobTask already works entirely from a ProduceConfigLO, and a null reference says "nothing in progress" naturally, so a field m_RunConfig of that type avoids a second lookup at completion. It is filled in TakeJob, and emptied in AbandonJob and Recover next to the worker id.

One alternative is to refuse SetJobTask while m_WorkerId is positive. That is shorter, but the player's choice would be dropped, and every caller would have to try again later. Another is to throw the worker out on a switch. This parser only knows an actor id and frees the slot when AbandonJob is called, so clearing the id behind the worker's back would let a second worker in while the first probably still believes it is working. Letting the started round finish needs neither.

The validity check has to follow the same split. IsJobValid answers one question today: can the building's current JobTask be worked on. HasAnyValidJob ends in that answer for everybody, the holder included. I separate the conditions into a check that takes a config, and IsJobValid applies it to the set task. The conditions stay the same: valid building, no cooldown running, a positive task with a known config, unlocked, and room in the store when an item is produced.

A full store shows why the holder needs its own answer. Say StoreCapacity is 4 of 4 and the holder is on a task whose ProduceItem is 0, giving only rewards. If the building is switched to a task that makes an item, the present final line fails on 4 < 4 and tells the holder its job is gone, although its own task needs no room. With the run's config, the store condition passes through ProduceItem <= 0 and the holder carries on. The opposite switch works the other way: a holder whose item no longer fits is told so, even if the new task would fit.

Clearing needs a different rule from switching. At present, once the task is 0, the holder fails the JobTask <= 0 test and the completion should find no config, so nothing comes of the work. I keep that meaning: a cleared task empties m_RunConfig. Since SetJobTask(0) means the same thing, the rule belongs in SetJobTask, and ClearJobTask can simply call it with 0, which writes the same value and refreshes the state as before.

Clearing and then setting task 5 before the worker finishes does come out differently. Today the worker would deliver task 5's product; with the run called off, HasAnyValidJob returns false for that holder and ExecuteJobTask(7) produces nothing. I think that is right, because otherwise a clear followed by a set would bring back exactly the mix-up I am removing. The worker can take the job afresh to start on task 5.

Then there is the holder that stays. ExecuteJobTask leaves m_WorkerId alone, so a worker may complete, keep the job and complete again without another TakeJob. If I left m_RunConfig empty after a completion, that second call would do nothing, which would break such a worker. So once the holder's call is handled, the run is set again from the building's current task. In the example that makes the next round task 5.

That refill raises one more case. With a Cooldown of 60 the holder has a next run assigned at timestamp 200 but cannot begin it before 260. A switch at 230 should count for that round, since nobody has put work into it. SetJobTask therefore updates the holder's run while IsCoolTimeRunning is true. With no cooldown the next round counts as started at once, and a switch waits for the round after it.

For completion I move the settling of a round into its own method that receives the config, and leave ExecuteJobTask with the decision of who may settle. The order inside stays as it is: input, product, rewards, cooldown. Input is still removed only when the actor is found on the map, and the building must still be valid. A call with actor 0 or with another id must not touch the holder's run, so the refill sits inside the holder check.

TakeJob touches the building for its own sake now, where it used to store the id and pass straight on to UpdateJobState. The lookup therefore tolerates a missing m_Proxy, which is the state Recover leaves behind. JobModel registers this class by type for JobType.Produce, so the parser is probably created without arguments, and an empty m_RunConfig is a fine starting value. What I still have to check is the worker side: if the code that fetches input reads Vo.JobTask after the job is taken, a switch in that gap could make it bring the wrong item.

Tests should pin the switch first: take on 3, set 5, complete, and expect item 21, task 3's input used and its cooldown, then task 5 on the next completion by the same holder. Next come the clear followed by a set, which must yield nothing, and a switch during the cooldown, which must apply to the waiting holder. A completion call with actor 0 in the middle of a run must leave that run intact. Finally, HasAnyValidJob with a store at 4 of 4 should be checked for a rewards-only run with an item task set on the building, and the other way round.

@@ -1,8 +1,10 @@
 /*
  * Drives a production building as a job for one worker at a time. While no worker holds the job
  * and IsJobValid passes, the building is listed in JobModel's produce job cache; otherwise it is
- * removed from it. A worker takes the job, then ExecuteJobTask uses up the input, stores the
- * product, writes rewards and starts the cooldown, and AbandonJob frees the slot. The cooldown's
+ * removed from it. Taking the job starts a run of the task set at that moment. The holder finishes
+ * that run even when the building is switched to another task; clearing the task calls it off.
+ * ExecuteJobTask uses up the run's input, stores the product, writes rewards and starts the
+ * cooldown, and AbandonJob frees the slot. The cooldown's
  * completion event and every state change end in UpdateJobState, which keeps the cache in step.
  */
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// Actor id holding the job; 0 means the job is free.
     /// </summary>
     private long m_WorkerId;
+    /// <summary>
+    /// 当前工人正在进行的生产配置，接工作时确定，之后切换任务不影响；为空表示没有进行中的生产
+    /// </summary>
+    private Actor.ProduceConfigLO m_RunConfig;
 
     public void Init(BuildProxy proxy)
     {
@@ -58,18 +64,25 @@
     }
 
     /// <summary>
-    /// The job is valid only when all of these hold: the building is valid, it is not cooling down,
-    /// and it has a positive JobTask whose config exists and is unlocked. A task that produces an
-    /// item also needs room in the store, so 3 of 4 passes and 4 of 4 fails.
+    /// The job offered to free workers: the task currently set on the building can be worked on.
     /// </summary>
     private bool IsJobValid()
     {
-        if (!m_Proxy.IsValid || m_Proxy.IsCoolTimeRunning || m_Proxy.Vo.JobTask <= 0)
-        {
-            return false;
-        }
-        Actor.ProduceConfigLO lo = Actor.ProduceConfigLO.Get(m_Proxy.Vo.JobTask);
-        if (lo == null || !Model<BuildModel, BuildModelEventType>.Instance.IsUnlockProduce(lo.id))
+        return IsConfigValid(GetTaskConfig());
+    }
+
+    /// <summary>
+    /// A config can be worked on only when all of these hold: it exists, the building is valid and
+    /// not cooling down, and the config is unlocked. A task that produces an item also needs room
+    /// in the store, so 3 of 4 passes and 4 of 4 fails.
+    /// </summary>
+    private bool IsConfigValid(Actor.ProduceConfigLO lo)
+    {
+        if (lo == null || !m_Proxy.IsValid || m_Proxy.IsCoolTimeRunning)
+        {
+            return false;
+        }
+        if (!Model<BuildModel, BuildModelEventType>.Instance.IsUnlockProduce(lo.id))
         {
             return false;
         }
@@ -77,9 +90,23 @@
         return lo.ProduceItem <= 0 || m_Proxy.StoreCapacity < m_Proxy.StoreCapacityMax;
     }
 
+    /// <summary>
+    /// 建筑当前设置的生产任务配置，没有任务时为空
+    /// </summary>
+    private Actor.ProduceConfigLO GetTaskConfig()
+    {
+        if (m_Proxy == null || m_Proxy.Vo.JobTask <= 0)
+        {
+            return null;
+        }
+        return Actor.ProduceConfigLO.Get(m_Proxy.Vo.JobTask);
+    }
+
     public void TakeJob(long actorId)
     {
         m_WorkerId = actorId;
+        // The run keeps this config until it is completed, called off or abandoned.
+        m_RunConfig = GetTaskConfig();
         UpdateJobState();
     }
 
@@ -89,6 +116,7 @@
         if (m_WorkerId == actorId)
         {
             m_WorkerId = 0;
+            m_RunConfig = null;
             UpdateJobState();
         }
     }
@@ -107,7 +135,9 @@
         {
             return false;
         }
-        return IsJobValid();
+        // Other workers are already refused while the job is held, so a held job is asked about by
+        // its holder here, and the holder is judged by its own run.
+        return m_WorkerId > 0 ? IsConfigValid(m_RunConfig) : IsJobValid();
     }
 
     /// <summary>
@@ -115,49 +145,68 @@
     /// </summary>
     public void ExecuteJobTask(long actorId)
     {
-        Actor.ProduceConfigLO lo = Actor.ProduceConfigLO.Get(m_Proxy.Vo.JobTask);
         // Only the holder completes production; calls with actor 0 or another id just refresh the
         // cache state.
-        if (actorId > 0 && actorId == m_WorkerId && lo != null && m_Proxy.IsValid)
-        {
-            IActor actor = Singleton<MapManager>.Instance.GetUnit<IActor>(actorId);
-            // Input is removed only if the actor is found on the map; production still goes ahead
-            // when it is not.
-            if (actor != null && lo.NeedItem > 0 && lo.NeedItemAmount > 0)
+        if (actorId > 0 && actorId == m_WorkerId)
+        {
+            if (m_RunConfig != null && m_Proxy.IsValid)
             {
-                actor.RemoveItemFromPackage(lo.NeedItem, lo.NeedItemAmount);
+                CompleteRun(actorId, m_RunConfig);
             }
-            if (lo.ProduceItem > 0)
-            {
-                m_Proxy.AddItemToStore(Model<ItemModel, BaseModelEvent>.Instance.GetNewItemVoDate(lo.ProduceItem, 1));
-            }
-            if (lo.Rewards != null && lo.Rewards.Count > 0)
-            {
-                Model<RewardModel, BaseModelEvent>.Instance.GetRewardList(lo.Rewards).WriteIn(actorId);
-            }
-            if (lo.Cooldown > 0)
-            {
-                float now = Singleton<TimerHeap>.Instance.Timestamp;
-                // Example: a Cooldown of 60 at timestamp 200 runs until 260, and IsJobValid fails
-                // throughout.
-                m_Proxy.SetCoolTime(now, now + lo.Cooldown);
-            }
+            // The holder keeps the job, so its next run follows the task set by now.
+            m_RunConfig = GetTaskConfig();
         }
         // m_WorkerId is not cleared here, so the building stays out of the cache until AbandonJob
         // runs.
         UpdateJobState();
     }
 
+    /// <summary>
+    /// 结算一次生产：消耗材料，产出物品与奖励，然后进入冷却
+    /// </summary>
+    private void CompleteRun(long actorId, Actor.ProduceConfigLO lo)
+    {
+        IActor actor = Singleton<MapManager>.Instance.GetUnit<IActor>(actorId);
+        // Input is removed only if the actor is found on the map; production still goes ahead
+        // when it is not.
+        if (actor != null && lo.NeedItem > 0 && lo.NeedItemAmount > 0)
+        {
+            actor.RemoveItemFromPackage(lo.NeedItem, lo.NeedItemAmount);
+        }
+        if (lo.ProduceItem > 0)
+        {
+            m_Proxy.AddItemToStore(Model<ItemModel, BaseModelEvent>.Instance.GetNewItemVoDate(lo.ProduceItem, 1));
+        }
+        if (lo.Rewards != null && lo.Rewards.Count > 0)
+        {
+            Model<RewardModel, BaseModelEvent>.Instance.GetRewardList(lo.Rewards).WriteIn(actorId);
+        }
+        if (lo.Cooldown > 0)
+        {
+            float now = Singleton<TimerHeap>.Instance.Timestamp;
+            // Example: a Cooldown of 60 at timestamp 200 runs until 260, and IsConfigValid fails
+            // throughout.
+            m_Proxy.SetCoolTime(now, now + lo.Cooldown);
+        }
+    }
+
+    /// <summary>
+    /// 切换生产任务：进行中的生产不受影响，下一次生产才使用新任务；id 不大于 0 时取消进行中的生产
+    /// </summary>
     public void SetJobTask(int id)
     {
         m_Proxy.Vo.JobTask = id;
+        // During the cooldown the holder has not started its next run, so it moves to the new task.
+        if (m_WorkerId > 0 && (id <= 0 || m_Proxy.IsCoolTimeRunning))
+        {
+            m_RunConfig = GetTaskConfig();
+        }
         UpdateJobState();
     }
 
     public void ClearJobTask()
     {
-        m_Proxy.Vo.JobTask = 0;
-        UpdateJobState();
+        SetJobTask(0);
     }
 
     private void CoolTimeCompleteHandler(IEventListener<BuildUpdateType> target, object args)
@@ -179,6 +228,7 @@
             Model<JobModel, BaseModelEvent>.Instance.RemoveJobCache(JobType.Produce, m_Proxy);
         }
         m_Proxy = null;
+        m_RunConfig = null;
         m_WorkerId = 0;
     }
 }
